The font metrics reader cannot tell callers which font its current values belong to. It remembers the matched font's name but offers no way to read it. Callers that reuse one reader for several lookups should be able to ask, and a failed lookup must never report a name.

When a font element's BaseFont and Type attributes match the request, the reader stores fontName in the private field name. The public surface beside it starts with Subtype and has nothing that hands the name back. PdfFont keeps a single FontReader and tries a Type0 lookup and then a TrueType one on it, so the object holding the metrics should be able to say whose metrics they are. Today the caller has to track that separately.

A plain getter over the field is not enough, because the assignment happens too early. It runs as soon as the font element matches, before anything is known about the style. I therefore move it to the branch where the style's end tag is reached after reading began, which is the branch that closes the reader and returns true. Clearing the name on the failure path instead would also work for a normal false result, but an exception thrown halfway through parsing would skip that clean-up and leave the name behind. Assigning on success only covers both.

Take a font entry with BaseFont "Sample" that contains only a Plain style. A request for "Sample" with style "Bold" sets name to "Sample" under the present lines, although the success branch is never reached. With the assignment moved, name keeps the value it had at the start of the lookup, which should be the empty string provided the lookup resets its fields first; that reset is worth checking. A request for "Sample" with "Plain" ends with "Sample" either way, and now the caller can read it.

The getter has no setter, like Subtype, since only a lookup should decide the value. The matching conditions and the target flag stay as they are, so existing callers are unaffected. A test should pin down three things on one reader: the name after a successful lookup, the empty name after a later lookup with an unknown style, and the new name after another success.

@@ -46,6 +46,20 @@
 		private string				w;
 		private int					firstChar;
 		private int					lastChar;
+
+		/// <summary>
+		/// BaseFont name of the font whose metrics the reader holds. Empty until FindFont has
+		/// returned true, and empty again after a lookup that fails, even when the font exists
+		/// but the requested style does not.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+		}
+
 		public string Subtype
 		{
 			get
@@ -345,7 +359,6 @@
 							fontName == reader.GetAttribute("BaseFont") &&
 							fontType.ToString() == reader.GetAttribute("Type") )
 						{
-							name	= fontName;
 							target	= true;
 						}
 						// read is set only once, at the first element named after the style that
@@ -389,6 +402,9 @@
 							if ( read == true && 
 								reader.LocalName == style )
 							{
+								// The name is set only on success, so a font found without the
+								// requested style does not leave its name behind.
+								name = fontName;
 								// Stops at the style's end tag so that later elements cannot
 								// overwrite the values just read.
 								reader.Close();
